The provider that exports every type member repeats itself. `IsExported` mixes two jobs, finding the signature of a variable's type and choosing the member provider, and threads both through a mutable local. The rule that nested members inherit the same access is spelled out separately for variables and for methods, and the signature type is written two different ways in one class. Please simplify this so that each decision is stated once and the export policy can be read at a glance. What is exported, with which access, and when the member provider is null must all stay exactly as they are.

`IsExported` always returns true, so its only real output is `typeMemberProvider`. To get there it declares `theTypeSign` as null, asks the language model service for the base type, overwrites the local in one of two branches, and finally turns it into a provider or null. A reader has to follow that local through the whole body to learn that the policy itself is one short sentence: always exported, with a nested provider if the type has a signature.

The second repetition is the construction of the nested provider. Both `IsExported` and `IsMethodExported` call the constructor and pass `_defaultSymbolAccess` along. That argument is what makes the policy follow the type tree, and today nothing but care keeps the two calls in agreement. If one of them were ever given a different access, methods and variables would silently diverge. I want that rule in one place, with the comment that explains it next to it.

So I split the work into two private helpers. `TypeSignatureOf` answers which signature belongs to a variable's type, or null, and returns directly from each branch, so the mutable local goes away. `NestedProviderFor` builds a provider for a given signature with the access of the current one. `IsExported` is then a lookup followed by one conditional, and `IsMethodExported` is a single call.

I considered letting `NestedProviderFor` accept null and return null, which would shorten `IsExported` a little more. That would change `IsMethodExported`: today a null `iecPou` still yields a non-null provider that holds the null signature, while a null-tolerant helper would yield null. It is an odd input, but a refactor should not settle it by accident, so the null check stays in `IsExported`, where it already is. I also keep plain `is` tests in their present order rather than a type switch. If a base type ever satisfied both interfaces, the user-defined branch would still win, and a switch could be rejected by the language if one interface turned out to extend the other.

Take a variable whose base type is an `IEnumType2` with `SignatureId` 42, in a provider built with `SymbolAccess.ReadWrite`. At present the first test fails, the second matches, `localVarScope[42]` is read, and a found signature gives a new provider with `ReadWrite`. With the helpers the same lookup happens once, the signature comes straight back, and `NestedProviderFor` builds the same provider with `ReadWrite`. Now take a variable whose base type is neither user-defined nor an enum: today `theTypeSign` is never assigned, so the result is true with a null provider. Afterwards `TypeSignatureOf` falls through to `return null`, and the result is again true with a null provider. A lookup that returns null for 42 ends the same way in both versions.

The helpers take and return `ISignature`, which made me look at how the class spells that type. The field and the constructor parameter use the full namespace, while `IsExported` and `IsMethodExported` use the short name and hand such values to that same constructor. The short name therefore already works here, and I use it throughout. `IScope5` is only ever written in full in this code, so I leave it in full in the new helper too, since a clash on its short name would still have to be checked.

The constructor keeps its parameter names, order and types, so creating a provider works as before. I know of callers that pass a type signature with `SymbolAccess.AccessRead` in one place and `SymbolAccess.ReadWrite` in another, and both keep the access they ask for all the way down. Both helpers are private, and nothing is added to the public surface.

A test should pin the four outcomes of `IsExported`: a user-defined type, an enum type, some other base type, and a signature missing from the scope, each returning true, with a null provider only for the last two. It should also check that `GetSymbolAccessOf` on a nested provider gives the parent's access, once for a provider obtained through a variable and once through a method. The service is reached through a static `Instance`, so the variable cases probably need some set-up around it.

@@ -11,7 +11,7 @@
 {
     public class AllTypeMembersExportedProvider : IExportedTypeMemberProvider
     {
-        private readonly PELTELOR.ElreVia.Core.LanguageModel.ISignature _typeSign;
+        private readonly ISignature _typeSign;
         private readonly SymbolAccess _defaultSymbolAccess;
 
         public string ExportedTypeId => string.Empty;
@@ -20,7 +20,7 @@
 
         public int ExportedTypeSize => _typeSign.Size;
 
-        public AllTypeMembersExportedProvider(PELTELOR.ElreVia.Core.LanguageModel.ISignature typeSign, SymbolAccess defaultAccess)
+        public AllTypeMembersExportedProvider(ISignature typeSign, SymbolAccess defaultAccess)
         {
             _typeSign = typeSign;
             _defaultSymbolAccess = defaultAccess;
@@ -28,31 +28,19 @@
 
         public bool IsExported(IVariable iecVar, PELTELOR.ElreVia.Core.LanguageModel.IScope5 localVarScope, out IExportedTypeMemberProvider typeMemberProvider)
         {
-            ISignature theTypeSign = null;
+            var typeSign = TypeSignatureOf(iecVar, localVarScope);
 
-            var baseType = IecLanguageModelService.Instance.BaseTypeFor(iecVar.CompiledType);
-
-            if (baseType is IUserdefType userdef)
-            {
-                theTypeSign = localVarScope[userdef.SignatureId];
-            }
-            else if (baseType is IEnumType2 enumType)
-            {
-                theTypeSign = localVarScope[enumType.SignatureId];
-            }
-
-            // Variables of other base types still count as exported but get a null member
-            // provider, as does a type whose signature the scope lookup does not return.
-            typeMemberProvider = theTypeSign != null ? new AllTypeMembersExportedProvider(theTypeSign, _defaultSymbolAccess) : null;
+            // A variable without a type signature still counts as exported but gets a null
+            // member provider.
+            typeMemberProvider = typeSign != null ? NestedProviderFor(typeSign) : null;
 
             return true;
         }
 
         public bool IsMethodExported(ISignature iecPou, out IExportedTypeMemberProvider typeMemberProvider)
         {
-            // The method's own signature becomes the type of the new provider, which carries the
-            // same default access.
-            typeMemberProvider = new AllTypeMembersExportedProvider(iecPou, _defaultSymbolAccess);
+            // The method's own signature becomes the type of the new provider.
+            typeMemberProvider = NestedProviderFor(iecPou);
             return true;
         }
 
@@ -72,5 +60,26 @@
         {
             return _defaultSymbolAccess;
         }
+
+        // Null for base types that are neither user-defined nor enum, and for a type whose
+        // signature the scope lookup does not return.
+        private static ISignature TypeSignatureOf(IVariable iecVar, PELTELOR.ElreVia.Core.LanguageModel.IScope5 localVarScope)
+        {
+            var baseType = IecLanguageModelService.Instance.BaseTypeFor(iecVar.CompiledType);
+
+            if (baseType is IUserdefType userdef)
+                return localVarScope[userdef.SignatureId];
+
+            if (baseType is IEnumType2 enumType)
+                return localVarScope[enumType.SignatureId];
+
+            return null;
+        }
+
+        // Nested members follow the same policy, so the new provider carries the same default access.
+        private IExportedTypeMemberProvider NestedProviderFor(ISignature typeSign)
+        {
+            return new AllTypeMembersExportedProvider(typeSign, _defaultSymbolAccess);
+        }
     }
 }
